Closing the translation result window and opening the area selection dialog are each written out by hand in several places in the screen translation window: the capture hotkey, the Alt+J hotkey, the close button and the capture button. The copies must stay identical, because the window reference has to be cleared after closing and the selection dialog must never open twice. When one copy changes and the others do not, the behaviour drifts. Each of these two actions should have a single implementation that every entry point shares, and nothing a user sees or does should change.

Today the check-close-clear sequence for `showImage` appears three times. In the capture hotkey it decides between closing the result and starting a new translation. In `close_click` it runs before the window closes itself. In `Button_Click` it runs before a new selection starts. Each copy tests `showImage != null`, calls `Close()` and sets the field to null. The selection dialog sequence appears twice, in the Alt+J hotkey and in `Button_Click`. Each copy tests `selectAreaWindow == null`, creates a `SelectAreaWindow(this)`, stores it and calls `ShowDialog()`.

These copies have to agree exactly. The null assignment after closing matters because the capture hotkey treats a non-null `showImage` as "a result is showing". If that assignment is missing, the next hotkey press calls `Close()` on an already closed window and never reaches `UpdateFile`. The selection guard matters because `SelectAreaWindow` calls back through `setAreaNull` to clear the field. That guard is the only thing stopping a second Alt+J press from opening a second dialog, since `ShowDialog()` already blocks the capture button. With the logic spread across five places, any change to these rules has to be made five times.

I am pulling each sequence into one private method. `CloseShowImage` returns a bool that says whether a window was actually closed. The hotkey needs that bool: its present if/else is really "if nothing was closed, translate". With the bool I can write `if (!CloseShowImage())` and keep the existing block that follows. The balance check, the recharge dialog and the un-awaited `UpdateFile()` call inside that block stay exactly as they are. The old `else` line disappears because the negated condition now leads straight into that block. `close_click` and `Button_Click` ignore the return value. `OpenSelectArea` has no result and keeps the same guard, assignment and `ShowDialog()` order.

I considered a simpler alternative: a void close helper, with the hotkey keeping its own `showImage != null` test. That still leaves the hotkey reading the field directly, so the "is a result showing" rule would live in two places. The bool return keeps the test and the clearing together.

I also considered passing `OpenSelectArea` directly as the delegate to `HotKeyUtils.Register`. I am not sure which delegate type `Register` expects, because the other call passes an async lambda. So I keep a small lambda that calls the method, which compiles whatever that type turns out to be.

The order of operations matters for `Button_Click`. It currently closes the result before opening the selection dialog, so the old result is not on screen while the user picks a new area. The new body calls `CloseShowImage()` and then `OpenSelectArea()`, which keeps that order. In `close_click` the result window is still closed before `this.Close()`. `WindowClosing` still runs afterwards and unregisters the hotkeys as before.

Here is the capture hotkey with a result showing. Today the first press finds `showImage` non-null, closes it, sets it to null and does nothing else. Under the new lines `CloseShowImage()` does the same and returns true, so `!true` skips the block and no capture starts. On the second press `showImage` is null. Today that falls into the `else` branch, which checks the balance and calls `UpdateFile()`. Now `CloseShowImage()` returns false, so the same block runs. For Alt+J pressed while the selection dialog is already open, `selectAreaWindow` is non-null and the new helper returns early. Today's guard also does nothing in that case.

The public surface does not change. `showWindow`, `setAreaNull`, `UpdateFile` and `SaveKjj` keep their names and bodies, and both helpers are private. The comment in `UpdateFile` says the reference lets the hotkey, the capture button and `close_click` close the result window. That stays true, because all three now reach it through the helper. A test should pin down three things. First, alternating capture-hotkey presses close a shown result and then start a translation. Second, the capture button closes an open result before the selection dialog appears. Third, neither entry point opens a second selection dialog while one is already open.

@@ -265,12 +265,8 @@
             //截图翻译
             altTId = HotKeyUtils.Register(IntPtr, modifierKey, key, async () =>
             {
-                if (showImage != null)
-                {
-                    showImage.Close();
-                    showImage = null;
-                }
-                else
+                // A press while a result is showing only closes it; otherwise a new capture is translated.
+                if (!CloseShowImage())
                 {
                     if (!await OftenUtils.IsHaveMoney(3))
                     {
@@ -285,11 +281,7 @@
             //截图
             altJId = HotKeyUtils.Register(IntPtr, ModifierKeys.Alt, Key.J, () =>
             {
-                if (selectAreaWindow == null)
-                {
-                    selectAreaWindow = new SelectAreaWindow(this);
-                    selectAreaWindow.ShowDialog();
-                }
+                OpenSelectArea();
             });
 
         }
@@ -306,12 +298,37 @@
 
     private void close_click(object sender, RoutedEventArgs e)
     {
-        if (showImage != null)
-        {
-            showImage.Close();
-            showImage = null;
-        }
+        CloseShowImage();
         this.Close();
+    }
+
+    /// <summary>
+    /// Closes the translation result window if one is open and clears the reference.
+    /// Returns true when a window was closed.
+    /// </summary>
+    private bool CloseShowImage()
+    {
+        if (showImage == null)
+        {
+            return false;
+        }
+        showImage.Close();
+        showImage = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the area selection dialog unless one is already open; SelectAreaWindow clears the
+    /// reference through setAreaNull.
+    /// </summary>
+    private void OpenSelectArea()
+    {
+        if (selectAreaWindow != null)
+        {
+            return;
+        }
+        selectAreaWindow = new SelectAreaWindow(this);
+        selectAreaWindow.ShowDialog();
     }
 
     private void souce_lan_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -378,17 +395,8 @@
     //截屏翻译
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        if (showImage != null)
-        {
-            showImage.Close();
-            showImage = null;
-        }
-
-        if (selectAreaWindow == null)
-        {
-            selectAreaWindow = new SelectAreaWindow(this);
-            selectAreaWindow.ShowDialog();
-        }
+        CloseShowImage();
+        OpenSelectArea();
     }
 
     private void ToggleButton_Click_1(object sender, RoutedEventArgs e)
